The grid-sort tests for SortableBindingList only check a single sort per test. They check the cell values and the list's item order. A list could reorder its items and still report that it is unsorted, or report the wrong property or direction, and both tests would pass. That state is what a bound grid reads back for its sort glyph and for the next sort. The tests also never sort the same list a second time, so a list that only sorts correctly once would go unnoticed. The tests should catch both failures.

The helper `SortThroughGrid` binds the list to a one-column `CustomizedGrid` and calls `grid.Sort(grid.Columns[0], direction)`. It then returns the column's cell values. After that, each test asserts two things: the cells, and the list's own item order. Nothing asks the list whether it considers itself sorted, or by what. The list hands that information out through `IBindingList.IsSorted`, `SortProperty` and `SortDirection`.

That is a real blind spot. A bound grid in programmatic sort mode delegates to the list's `ApplySort`. Afterwards, the list's reported sort state is what describes the current ordering to anything that asks. Suppose an implementation shuffles the items correctly but never records `IsSorted`, `SortProperty` or the direction. It would pass both tests today. So would one that records the direction inverted. Consumers that trust those properties would then misreport the order or fail to toggle it.

The second gap is repetition. Each test sorts a freshly built list exactly once. A list that skips the work when it already thinks it is sorted would pass. So would one that sorts from a stale snapshot of the original order, or one that only handles the first `ApplySort` call. In real use the sort is applied again and again as the user flips direction.

I am putting the state checks inside the helper rather than repeating them in each test. The helper is the one place that knows both the requested `property` and `direction`, so every current and future call gets checked for free. The helper casts the list to `IBindingList`. It asserts `IsSorted`. It asserts that `SortProperty` is not null and that its `Name` equals `property`. It asserts that `SortDirection` equals `direction`. It also asserts the grid side: `grid.SortedColumn` is the one column, and `grid.SortOrder` matches the requested direction. This ties the grid's view and the list's view together in one assertion set. I check `IsSorted` and the null first, so a broken list fails with an assertion message rather than a `NullReferenceException` on `SortProperty.Name`.

For the repetition gap, each test sorts the same list a second time in the opposite direction, again through a fresh grid. The first test already leaves the pack sizes at 9, 30, 100. Sorting that list descending must give 100, 30, 9 in both the cells and the list. The interface test leaves TOPICAL, ORAL, NASAL. Sorting ascending must give NASAL, ORAL, TOPICAL. Today the second call simply never happens. With the change, a list that ignored a re-sort would keep 9, 30, 100 and the new asserts would fail. The interface case matters in particular, because the property lookup must go through `IDosagePartDTO` rather than `DosageRouteDTO` on every call, not just the first.

Each call to the helper builds and disposes its own `Form`. The second sort therefore binds a new grid to a list that is already sorted. That matches how a list outlives a grid in the controls. It also means the grid-side asserts start from a clean `SortOrder` each time. The helper's signature and return value stay the same. Existing callers keep getting the cells in row order, and the direction they pass is still applied as before.

The `SortOrder` used for the grid assertion is the Windows Forms enum, which the existing `System.Windows.Forms` import already covers. `IBindingList` comes from `System.ComponentModel`, also already imported. No new usings are needed. I map `ListSortDirection.Ascending` to `SortOrder.Ascending` and anything else to `SortOrder.Descending`, since the helper is only ever called with those two values.

Some comments have to follow the change. The file header currently says each test checks the cells and the list order, and it should also mention the reported sort state and the second sort. The helper's summary comment should say it checks the sort state as well. The new blocks in each test get short comments explaining why the second, opposite sort exists. No existing assertion is loosened or removed. The original expected arrays stay exactly as they are, and the new expectations are their reverses.

@@ -2,7 +2,10 @@
  * Checks that sorting a data-bound grid sorts the SortableBindingList behind it. The shared helper
  * binds the list to a one-column grid, sorts through the grid and reads the cells back. Each test
  * checks both the cells and the list itself, so the list's own order must change, not just what
- * the grid shows. The element type is a class in one test and an interface in the other.
+ * the grid shows. The helper also checks that the list reports the sort it applied (property and
+ * direction), and each test sorts the same list a second time the other way, so a list that only
+ * sorts once or forgets its sort state fails. The element type is a class in one test and an
+ * interface in the other.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -17,7 +20,8 @@
     public class SortableBindingListTests
     {
         // Binds the list to a grid the way the controls do (hand-made column, DataPropertyName),
-        // sorts through the grid and returns the column's cells in row order.
+        // sorts through the grid, checks that the grid and the list both report the requested
+        // sort, and returns the column's cells in row order.
         private static object[] SortThroughGrid<T>(SortableBindingList<T> list, string property, ListSortDirection direction)
         {
             using (var form = new Form())
@@ -37,6 +41,16 @@
                 // Because the grid is bound, it hands the sort to the list's IBindingList
                 // ApplySort, using the column's DataPropertyName.
                 grid.Sort(grid.Columns[0], direction);
+
+                // The list must also report the sort it now holds, because that state is what the
+                // grid reads back for its sort glyph and the next sort.
+                var bindingList = (IBindingList)list;
+                Assert.True(bindingList.IsSorted);
+                Assert.NotNull(bindingList.SortProperty);
+                Assert.Equal(property, bindingList.SortProperty.Name);
+                Assert.Equal(direction, bindingList.SortDirection);
+                Assert.Same(grid.Columns[0], grid.SortedColumn);
+                Assert.Equal(direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending, grid.SortOrder);
 
                 return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
             }
@@ -58,6 +72,13 @@
             // would have put 100 first.
             Assert.Equal(new object[] { 9, 30, 100 }, cells);
             Assert.Equal(new[] { 9, 30, 100 }, list.Select(p => p.StandardPackSize));
+
+            // Sorting the already sorted list the other way must reorder it again rather than
+            // keep the first order.
+            cells = SortThroughGrid(list, "StandardPackSize", ListSortDirection.Descending);
+
+            Assert.Equal(new object[] { 100, 30, 9 }, cells);
+            Assert.Equal(new[] { 100, 30, 9 }, list.Select(p => p.StandardPackSize));
         }
 
         [Fact]
@@ -77,6 +98,13 @@
             // Descending text order reverses the alphabetical NASAL, ORAL, TOPICAL.
             Assert.Equal(new object[] { "TOPICAL", "ORAL", "NASAL" }, cells);
             Assert.Equal(new[] { "TOPICAL", "ORAL", "NASAL" }, list.Select(d => d.Description));
+
+            // A second sort, ascending this time, must again find Description through the
+            // interface and restore the alphabetical order.
+            cells = SortThroughGrid(list, "Description", ListSortDirection.Ascending);
+
+            Assert.Equal(new object[] { "NASAL", "ORAL", "TOPICAL" }, cells);
+            Assert.Equal(new[] { "NASAL", "ORAL", "TOPICAL" }, list.Select(d => d.Description));
         }
     }
 }
